The button gets stuck or fires by mistake when a press and its release do not both land on it. If the mouse goes down on the button and comes up elsewhere, the button stays shrunk and keeps its down texture. If the mouse goes down elsewhere and comes up over the button, the button sends its message anyway. Only a press that starts and ends on the button should trigger it. A press that leaves the button should put the button back as it was, without triggering.

Right now the `Button` coroutine handles the mouse-down and mouse-up events separately. Each one does its own raycast and reacts only if that raycast hits this collider. Nothing links the two events. A press on the button calls `Down()`, which shrinks the object to `lastScale` and may swap in `downTexture`. Only `Up()` undoes this, by setting the up texture and starting `TimeScale("up")`. `Up()` also sets `upEnable`, which makes a later coroutine send `messageName` to `targetObject`. So how the release is handled depends only on where the pointer is when the button comes up.

That causes two faults. First, press on the button, drag off and release: the up raycast misses, `Up()` never runs, and the object stays at `lastScale` with the down texture until it is clicked again. Second, press somewhere else, drag onto the button and release: `Up()` runs and the message is sent, even though the button was never pressed.

Example with an x scale of 2 and `targetScale` 0.5. Pressing on the button sets all three axes to 1.0. Releasing off the button today leaves the object at 1.0 for good. With the fix it returns to 2 after `timeScale` (0.05 by default), and no message is sent. Now take a press on empty space and a release on the button. Today that restores the up texture, rescales to `currentScale`, and sends "ButtonFunction" (or "Hit") after `pressedWaitTime`. With the fix the release is ignored entirely.

The fix is a private `pressed` flag. It is set only when the down raycast hits this collider. The mouse-up branch runs only while the flag is set and clears it first. Inside that branch, a hit still calls `Up()` unchanged, so a normal click behaves exactly as before. A miss gets a cancel path: it restores `upTexture` under the same null checks `Up()` uses and starts `TimeScale("up")` to return to `currentScale`. It does not touch `upEnable`, so no message goes out. I considered giving `Up()` a parameter to skip the message. I decided against that because `Up()` is a message-style method that other code may call by name, so its signature and behaviour should stay as they are. The cancel logic is small enough to keep inline next to the branch it belongs to.

The `released`/`upEnable` handshake after the yield stays as it is. Everything before the yield runs synchronously when `Update` starts the coroutine, so the flag is set or cleared within a single frame's event handling, and no other coroutine sees it half-updated. A second press while the button is already down sets the flag again and calls `Down()` again. Because `Down()` scales from `currentScale`, repeated presses do not compound the shrink. A test should check three cases: press on and release off restores the original scale without sending; press off and release on changes nothing and sends nothing; press and release on the button still sends the message once.

@@ -22,6 +22,8 @@
     public float timeScale = 0.05f;
     private float lastScale;
     public float pressedWaitTime = 0.3f;
+    // Set when a press starts on this button, so only that press can release it.
+    private bool pressed;
 
     void Start() {
         targetScale = Mathf.Abs(targetScale);
@@ -59,14 +61,22 @@
             RaycastHit hit;
             // Hits beyond 1000 units are ignored, and a nearer collider in front blocks the press.
             if (Physics.Raycast(ray, out hit, 1000.0f) && hit.collider.transform == gameObject.collider.transform) {
+                pressed = true;
                 Down();
             }
         }
-        if (Input.GetMouseButtonUp(0)) {
+        if (Input.GetMouseButtonUp(0) && pressed) {
+            pressed = false;
             Ray ray = cam.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 1000.0f) && hit.collider.transform == gameObject.collider.transform) {
                 Up();
+            } else {
+                // Released off the button: undo the press without sending the message.
+                if (upTexture != null && gameObject.renderer != null) {
+                    gameObject.renderer.material.mainTexture = upTexture;
+                }
+                StartCoroutine(TimeScale("up"));
             }
         }
         // Only a coroutine started once the button is released sends the message, pressedWaitTime
